The light always circles the world origin and always aims at it. A model that sits elsewhere is therefore lit off-centre, and the light's own view misses it. Let callers choose the point the light circles and faces, with the origin remaining the default.

The light's position comes from distance, theta and phi alone, so it lies on a sphere around the world origin, and the view matrix is a LookAt from Position to Vector3.Zero. Both halves have the origin built in. The shader receives this Position as u_lightPos, and the light can also be made the current camera, so for a model away from the origin both the shading and the light's own view are centred on the wrong place.

I add a settable OrbitCenter, a Vector3 that starts at zero. CalculatePosition adds it after the three spherical components are computed, and LookAt aims at it instead of Vector3.Zero. Moving only the LookAt target would be smaller, but the light would then sit at an uneven distance from what it faces, and the view direction would no longer follow theta and phi. InvRotMat is built from those two angles only. Shifting position and target together keeps the direction between them unchanged, so InvRotMat needs no change. The setter calls UpdateMatrix, so Position, VMat and VpMat are current as soon as the write returns.

Take theta 0.4, phi 0.4 and distance 5. Today the light is at about (1.79, 1.95, 4.24) and looks at the origin, whatever the scene holds. With the centre at (2, 0, 0) it is at about (3.79, 1.95, 4.24) and looks at (2, 0, 0). With the centre left at zero the sum is the same first position and the target is still the origin, so callers that never set it see no difference.

Distance now means distance from the centre, which is what the limits should measure. The comments that speak of the origin have to follow, as does the one on MinDist and MaxDist, because writing the centre also picks up a pending distance. A test should pin the two positions above, check that Position minus OrbitCenter is unaffected by moving the centre, and check that VMat maps the centre onto the view axis.

@@ -1,7 +1,7 @@
 /*
  * Light placed like an orbit camera. Its angles stay within ±maxTheta and ±maxPhi and its distance
- * within [minDist, maxDist]. Position sits on a sphere around the origin, and LookAt aims back at
- * the origin. Camera.Turn drives Theta and Phi with fixed offsets, so these limits apply to the
+ * within [minDist, maxDist]. Position sits on a sphere around OrbitCenter, the origin by default,
+ * and LookAt aims back at it. Camera.Turn drives Theta and Phi with fixed offsets, so these limits apply to the
  * light apart from any camera limits.
  */
 using OpenTK.Mathematics;
@@ -16,6 +16,21 @@
         float maxTheta;
         float minDist;
         float maxDist;
+        Vector3 orbitCenter;
+
+        /// <summary>
+        /// World-space point the light circles and faces. Distance is measured from here.
+        /// </summary>
+        public Vector3 OrbitCenter
+        {
+            get { return orbitCenter; }
+            set
+            {
+                orbitCenter = value;
+
+                UpdateMatrix();
+            }
+        }
 
         public float MaxPhi
         {
@@ -45,7 +60,7 @@
 
         /// <summary>
         /// MinDist and MaxDist write distance directly, so Position and the matrices keep their old
-        /// values until the next angle, Distance or projection update.
+        /// values until the next angle, Distance, OrbitCenter or projection update.
         /// </summary>
         public float MinDist
         {
@@ -125,18 +140,19 @@
             Position.Z = (float)(distance * Math.Cos(theta) * Math.Cos(phi));
             Position.X = (float)(distance * Math.Cos(theta) * Math.Sin(phi));
             Position.Y = (float)(distance * Math.Sin(theta));
+            Position += orbitCenter;
         }
 
         /// <summary>
         /// Order matters: Position feeds LookAt, and VMat feeds VpMat. For example, theta 0.4 and
-        /// phi 0.4 at distance 5 put the light at about (1.79, 1.95, 4.24).
+        /// phi 0.4 at distance 5 put the light at OrbitCenter plus about (1.79, 1.95, 4.24).
         /// </summary>
         protected override void UpdateMatrix()
         {
             CalculatePosition();
             InvRotMat = Matrix4.CreateRotationY(-phi) * Matrix4.CreateRotationX(theta);
 
-            VMat = Matrix4.LookAt(Position, Vector3.Zero, Vector3.UnitY);
+            VMat = Matrix4.LookAt(Position, orbitCenter, Vector3.UnitY);
 
             VpMat = VMat * ProjectionMatrix;
         }
